In groups C, E and F, a three-field piece such as "C-2-0" releases nothing when its child hits the level, not even itself. Only stage 1 does anything, so the far part of those paths cannot break away on its own. A stage 2 hit in these groups should free stage 2 and everything beyond it, leaving stage 1 frozen. Stage 1 hits should behave as they do now.

For C, E and F the present code tests one thing about the parent once the letters agree: the second field must be "1" and the third must be "0". If so, it parses the sibling's second field and clears the constraints when that number is at least 1. There is no other branch, so a parent named "C-2-0" passes the letter check, fails the inner condition and falls through for every sibling. Since the parent is only released by matching as one of those children, it stays frozen too. The name looks valid, yet nothing happens and nothing signals it.

I want stage 2 to follow the rule stage 1 already uses: the parent's stage is the threshold and every same-letter sibling at or above it goes free. Take siblings "C-1-0", "C-2-0", "C-2-1" and "C-3-0". With parent "C-2-0" the present lines release none of them. With the new branch, 1 >= 2 fails, so "C-1-0" stays frozen, while 2, 2 and 3 pass and the other three are released. With parent "C-1-0" all four are released both before and after, because the first branch keeps its condition and its comparison.

The tempting alternative is to parse the parent's stage and compare siblings against it, which would cover any number at once. It would also change what unusual parent names do: "C-0-0" would start releasing pieces, and a non-numeric stage would throw where it now matches nothing. An else-if on the literal "2" keeps every other parent name exactly as it is and reads like the branch above it. The price is some repetition and a fixed upper stage; "E-3-0" as a parent still releases nothing, and I want the comment to say so instead of leaving it to be discovered.

Two side effects matter. Any scene that already has this script under a "C-2-0", "E-2-0" or "F-2-0" piece will start dropping pieces on contact, which is the point, but existing levels should be checked for such names. Those parents also now reach int.Parse and GetComponent on their siblings, so a same-letter sibling with a non-numeric second field throws there, just as it already does under a stage 1 parent. I leave that alone, since both stages should place the same demands on names. The comment that says these groups have only a stage-1 rule becomes false and has to be rewritten along with the code.

A test should build a small hierarchy per letter, trigger the contact under the stage 2 piece, and check that stage 1 siblings keep their constraints while stages 2 and 3 end at RigidbodyConstraints2D.None. It should also pin that a sibling with another letter is untouched, that a stage 1 hit still frees all numbered stages from 1 up, and that parents "F-2-1" and "F-3-0" release nothing. Running the same cases for C, E and F is worthwhile because the three blocks are separate copies and a wrong letter or threshold in one would not show in the others.

@@ -90,12 +90,21 @@
                             }
                         }
                     }
-                    // Groups C, E and F have only a stage-1 rule, which releases every same-letter
-                    // sibling whose stage is 1 or more.
+                    // Groups C, E and F have rules for stages 1 and 2. "C-1-0" releases every C
+                    // sibling whose stage is 1 or more, while "C-2-0" releases stage 2 and up and
+                    // leaves "C-1-x" frozen. A parent with a later stage, such as "C-3-0", matches
+                    // no rule and releases nothing.
                     if (transform.parent.name.Split('-')[0] == "C" && transform.parent.parent.GetChild(i).name.Split('-')[0] == "C") {
                         if (transform.parent.name.Split('-')[1] == "1" && transform.parent.name.Split('-')[2] == "0")
                         {
                             if (int.Parse(transform.parent.parent.GetChild(i).name.Split('-')[1]) >= 1)
+                            {
+                                transform.parent.parent.GetChild(i).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+                            }
+                        }
+                        else if (transform.parent.name.Split('-')[1] == "2" && transform.parent.name.Split('-')[2] == "0")
+                        {
+                            if (int.Parse(transform.parent.parent.GetChild(i).name.Split('-')[1]) >= 2)
                             {
                                 transform.parent.parent.GetChild(i).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
                             }
@@ -157,6 +166,7 @@
                             }
                         }
                     }
+                    // Groups E and F follow the same two stage rules as group C.
                     if (transform.parent.name.Split('-')[0] == "E" && transform.parent.parent.GetChild(i).name.Split('-')[0] == "E") {
                         if (transform.parent.name.Split('-')[1] == "1" && transform.parent.name.Split('-')[2] == "0") {
                             if (int.Parse(transform.parent.parent.GetChild(i).name.Split('-')[1]) >= 1)
@@ -164,11 +174,25 @@
                                 transform.parent.parent.GetChild(i).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
                             }
                         }
+                        else if (transform.parent.name.Split('-')[1] == "2" && transform.parent.name.Split('-')[2] == "0")
+                        {
+                            if (int.Parse(transform.parent.parent.GetChild(i).name.Split('-')[1]) >= 2)
+                            {
+                                transform.parent.parent.GetChild(i).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+                            }
+                        }
                     }
                     if (transform.parent.name.Split('-')[0] == "F" && transform.parent.parent.GetChild(i).name.Split('-')[0] == "F") {
                         if (transform.parent.name.Split('-')[1] == "1" && transform.parent.name.Split('-')[2] == "0")
                         {
                             if (int.Parse(transform.parent.parent.GetChild(i).name.Split('-')[1]) >= 1)
+                            {
+                                transform.parent.parent.GetChild(i).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+                            }
+                        }
+                        else if (transform.parent.name.Split('-')[1] == "2" && transform.parent.name.Split('-')[2] == "0")
+                        {
+                            if (int.Parse(transform.parent.parent.GetChild(i).name.Split('-')[1]) >= 2)
                             {
                                 transform.parent.parent.GetChild(i).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
                             }
